On the member panel the stored-value balance box reacts to a click differently from the rest of the panel, but nothing shows that while the mouse is over it. Cashiers should see the box stand out while the pointer is on it, and only then.

When the pointer crosses the edge of the balance box, the handler flips _isMemberMoneyRect and calls Invalidate, so the panel repaints. The member paint ignores that flag, though. It builds the rounded path from _memberMoneyRectangle and fills it with theme_common_operation_control_bgcolor in both states. The repaint therefore changes nothing about the box, and the cashier gets no hint that this area is a separate click target.

I use the flag right after the fill and trace the same path with a one-pixel pen in theme_text_highlighted_color. The path is already in gp, so the outline follows the rounded corners exactly. Drawing it before the amount keeps the text on top. A different fill color would also work, but it could weaken the contrast with the amount in some themes, and I would have to choose a color with no evidence that it suits them. An outline leaves the existing look alone when the pointer is elsewhere.

The outline also makes a weakness in the flag visible. The field comment says it is true only while the pointer is inside the box, yet MouseMove only runs while the pointer is over the control. If a quick movement goes from the box straight out of the panel, the flag stays true and the outline would stay lit. So I clear it in OnMouseLeave, repaint only if it was set, and still call the base method, since the base class probably tracks its own hover state there. One consequence is that a click raised after the pointer has left, for instance from code, no longer counts as a click on the balance. That matches what the comment promises. The comment also has to name the new reader and the clearing.

Take a pointer resting in the box, with the flag true: today the paint gives the plain fill, and afterwards it gives the fill plus the outline. If the pointer then leaves the control with no further move event, the flag is still true today and becomes false afterwards, with one repaint. A test should pin down both transitions, and also that leaving from outside the box requests no repaint from this override.

@@ -28,7 +28,8 @@
     {
         #region
         /// <summary>
-        /// Set by MouseMove and read by OnClick. It is true only while the pointer is inside the
+        /// Set by MouseMove, cleared by OnMouseLeave, and read by OnClick and by the member paint,
+        /// which outlines the balance box. It is true only while the pointer is inside the
         /// balance box from the last paint.
         /// </summary>
         bool _isMemberMoneyRect;            //鼠标是否移动到会员余额
@@ -192,6 +193,14 @@
                 _memberMoneyRectangle = new Rectangle(memberMoneyPoint, memberMoneySize);
                 gp = ExtensionLibrary.RoundPath(_memberMoneyRectangle, Padding.Empty, 6, RoundPathStyleEnum.AllRadius);
                 e.Graphics.FillPath(new SolidBrush(Theme.GetResToColor("theme_common_operation_control_bgcolor")), gp);
+                // The box is outlined while the pointer is on it, to show that it can be clicked.
+                if (_isMemberMoneyRect)
+                {
+                    using (Pen pen = new Pen(Theme.GetResToColor("theme_text_highlighted_color")))
+                    {
+                        e.Graphics.DrawPath(pen, gp);
+                    }
+                }
 
                 brush = new SolidBrush(_moneyColor);
                 // The balance is LeftMoney plus LeftGivenMoney. "0.0#" shows one or two decimals,
@@ -291,6 +300,18 @@
                 Invalidate();
             }
         }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The pointer can leave the control straight from the balance box, with no further
+            // MouseMove to clear the flag.
+            if (_isMemberMoneyRect)
+            {
+                _isMemberMoneyRect = false;
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
         #endregion
 
         #region 公开方法
